The open/closed decision for a location goes wrong after midnight when exception dates are involved. Special hours of 18:00–02:00 stop counting at midnight, a day marked closed still shows as open the following morning if its weekly hours run late, and an exception date cuts off the previous night's hours. Hours should belong to the day on which they start, and an exception should replace that day's hours completely, including the part after midnight, and nothing else. A location open until midnight should also stay open for the last millisecond of the day. Ordinary weekly hours must otherwise behave as today.

IsOpen answers its question by calendar date. It first looks for a non-deleted exception whose date equals the date of the local time, and if there is one, that exception settles the answer. Only without such an exception does it walk the weekly ranges, where it knows two cases: a range for today's weekday, and a range for the previous weekday whose close time of day is earlier than its open time of day. The overnight case therefore exists for weekly hours only.

The cause of the trouble is that exceptions and overnight hours use different ideas of a day. A weekly Friday range of 18:00–02:00 is understood as Friday's, even at 01:30 on Saturday. An exception is matched against the date on the clock, so its influence starts and ends at midnight. Nothing asks whether the previous date has an exception, although the previous weekday's hours are consulted right below. Three wrong answers follow from that one mismatch.

First, special late hours are lost. Suppose Tuesday's weekly hours are 09:00–17:00 and Tuesday 31 December 2024 has an open exception of 18:00–02:00. At 01:00 on Wednesday 1 January, with no exception for that date and the same daytime hours on Wednesday, the present code finds nothing: 01:00 is before Wednesday's opening, and Tuesday's weekly range does not close earlier than it opens. The result is false, while the special hours promise another hour of trading.

Second, a closed day comes back to life. With weekly Friday hours of 18:00–02:00 and a closed exception on that Friday, the location is correctly closed at 23:00. At 01:30 on Saturday the exception's date no longer matches, the previous-day branch sees Friday's weekly range, 01:30 is before 02:00, and the answer is true. The location appears to open for two hours in the middle of a night on which it never traded.

Third, an exception reaches backwards. If Friday is ordinary and Saturday is the exception date, closed or open from 10:00, then Saturday 01:30 is answered by Saturday's exception alone and comes out false. Friday's hours are cut at midnight although nobody changed Friday. This is the one case where the present result might be taken as deliberate, since the doc comment says a closed exception ends the search. I still want it to follow the same rule, because a day's entry should describe that day's trading and not quietly shorten the evening before.

So I state the rule once: hours belong to the day on which they start. A local time is open if it falls within the hours that started on its own date, or within those that started on the date before. For either date the hours are chosen the same way: the first non-deleted exception for that date if there is one, otherwise the weekly ranges for its weekday. That moves the choice into a private method taking the business day as a parameter, and the public method asks it twice.

A smaller remedy would be to add a second exception loop for yesterday in front of the weekly walk. I decide against it. The weekly loop would then need to know whether yesterday's hours were replaced, today's exception could no longer return immediately, and the special treatment of early hours would exist in two forms. Asking the same question for two dates removes the previous-day branch altogether, along with the hand-written wrap from Sunday to Saturday, because stepping back one date yields the right weekday by itself.

The range test has to change as well. The current helper works on times of day, so it can only express the part of an overnight range before midnight; it cuts the close time to midnight and leaves the rest to its caller. I measure instead the time passed since the midnight at which the business day began. A close at midnight or earlier than the opening gets 24 hours added. The range 18:00–02:00 becomes 18 to 26 hours, and one half-open comparison covers both sides of midnight.

With those numbers the New Year example works out. Asked about 1 January, 01:00 is one hour in and Wednesday's 9 to 17 hours do not contain it. Asked about 31 December, the same moment is 25 hours in, the exception spans 18 to 26, and the answer is true. At 02:00 the value is 26, which is not below 26, so the location is closed, just as weekly overnight hours already behave at their close. In the closed Friday example, Saturday 01:30 is 25.5 hours into Friday, but the closed exception returns false before any weekly range is read.

The helper also has a small gap at the end of the day. It turns a midnight close into 23:59:59.999 and requires the time to be strictly earlier, so a location with 00:00–00:00, open around the clock, is closed at 23:59:59.999 and for the ticks after it. With the close at 24 hours that gap disappears. The change is tiny but noticeable to anyone testing at the end of a day, so it counts as part of the wanted behaviour. The comparison of string forms can go too; comparing with a zero TimeSpan asks the same thing directly.

The degenerate ranges deserve care. Equal open and close times at midnight mean the whole day today and still do, because the zero close becomes 24 hours. Equal times elsewhere, such as 09:00–09:00, never match today, and they still do not: the close is neither zero nor earlier than the opening, so the span stays empty. For a range ending at midnight, the next date's first moment is 24 hours in and not below 24, so no hours leak into the following morning.

Stepping back a date needs one guard. For a time on the first date DateTime can hold, subtracting a day throws, whereas the present method simply gives an answer. I therefore stop after the time's own date in that case. On the other end nothing is added to a date at all, since the 24 hours go onto a TimeSpan, so the last representable date is safe. Subtracting the business day from the local time also ignores the DateTime kind, just as the existing date comparison does.

The public surface keeps its shape: IsOpen takes the same arguments, and the two collections are still plain settable properties. The settings code that fills ExceptionDates is unaffected, because what an entry holds does not change, only which hours it governs. I do want that meaning written on the properties, since whoever enters a closed day needs to know it includes the small hours of the next morning. Exceptions may be scanned twice per call, which should not matter for lists that are probably short.

Tests should pin the three crossings separately: late special hours open at 01:00 the next day and closed at 02:00, a closed day with late weekly hours closed at 01:30 the next morning, and an ordinary Friday night still open at 01:30 when Saturday is an exception. Beside those, weekly Saturday 18:00–02:00 checked on Sunday at 01:30 guards the week boundary, and a deleted exception on the earlier date must leave the weekly hours in force. A round-the-clock range at 23:59:59.999 and a call with DateTime.MinValue complete the set.

@@ -2,8 +2,9 @@
  * Describes one store location: its names, address, time zone id, weekly business hours, exception
  * dates, language and coordinates. It converts between UTC and the location's local time through
  * TimeZoneHelper and LocationDateTimeHelper. IsOpen decides whether the location is open at a
- * local time: exception dates come first, then the weekly ranges, and ranges may run past
- * midnight. Binary and XML serialization write every field, including the raw display-name field.
+ * local time. Hours belong to the day on which they start: an exception date replaces the weekly
+ * ranges of its own day, and a range that runs past midnight still counts for the day it began.
+ * Binary and XML serialization write every field, including the raw display-name field.
  */
 using System;
 using System.ComponentModel;
@@ -62,7 +63,15 @@
         [SerializeNull]
         public string Fax { get; set; }
         public string TimeZoneId { get; set; }
+        /// <summary>
+        /// The weekly hours. The weekday of a range is the day on which it starts, even if it
+        /// closes after midnight.
+        /// </summary>
         public BusinessHours BusinessHours { get; set; }
+        /// <summary>
+        /// Each entry replaces all weekly hours that start on its date, including any part of them
+        /// after midnight. Hours that started on the date before are not affected.
+        /// </summary>
         public ExceptionDates ExceptionDates { get; set; }
         [XmlSerializeDefault("false")]
         public bool EnableVariablePin { get; set; }
@@ -148,89 +157,86 @@
         }
 
         /// <summary>
-        /// Only the first non-deleted exception whose date matches is used. If that exception is
-        /// closed, the result is false without looking at the weekly hours.
+        /// Hours belong to the day on which they start. The location is open if the time falls
+        /// within the hours of its own date, or within hours of the date before that run past
+        /// midnight.
         /// </summary>
         public bool IsOpen(DateTime localTime)
         {
+            var today = localTime.Date;
+
+            if (IsOpenOnHoursOf(today, localTime))
+            {
+                return true;
+            }
+
+            // The earliest date has no day before it, and AddDays would throw.
+            if (today == DateTime.MinValue)
+            {
+                return false;
+            }
+
+            // It might still be "open" from the previous day's hours, for example at 01:30 when
+            // that day is open until 2am.
+            return IsOpenOnHoursOf(today.AddDays(-1), localTime);
+        }
+
+        /// <summary>
+        /// Looks only at hours that start on businessDay, which is a date without a time. Only the
+        /// first non-deleted exception for that date is used. If that exception is closed, the
+        /// result is false without looking at the weekly hours.
+        /// </summary>
+        private bool IsOpenOnHoursOf(DateTime businessDay, DateTime localTime)
+        {
+            // This is 24 hours or more when localTime is on the day after businessDay.
+            var sinceMidnight = localTime - businessDay;
+
             // Exception dates take precedence over business hours
             foreach (var exceptionDate in ExceptionDates.Where(i => !i.IsDeleted))
             {
-                if (localTime.Date == exceptionDate.Date.Date)
+                if (businessDay == exceptionDate.Date.Date)
                 {
                     if (exceptionDate.IsOpen)
                     {
-                        return IsOpen(exceptionDate.OpenTime, exceptionDate.CloseTime, localTime);
+                        return IsWithinRange(exceptionDate.OpenTime, exceptionDate.CloseTime, sinceMidnight);
                     }
 
                     return false;
                 }
             }
 
-            // DayOfWeek counts from Sunday as 0, so Sunday has to wrap to Saturday by hand.
-            var previousDay = localTime.DayOfWeek == DayOfWeek.Sunday ? DayOfWeek.Saturday : localTime.DayOfWeek - 1;
+            // A weekday may have several ranges, so all of them are tried before giving up.
             foreach (var hoursInScope in BusinessHours)
             {
-                var openTime = hoursInScope.OpenTime;
-                var closeTime = hoursInScope.CloseTime;
-
-                // A same-day range matches when its weekday is today, the time is at or after
-                // opening, and the helper finds the time before closing.
-                if (hoursInScope.DayOfWeek == localTime.DayOfWeek &&
-                    localTime.TimeOfDay >= openTime.TimeOfDay &&
-                    IsOpen(openTime, closeTime, localTime))
+                if (hoursInScope.DayOfWeek == businessDay.DayOfWeek &&
+                    IsWithinRange(hoursInScope.OpenTime, hoursInScope.CloseTime, sinceMidnight))
                 {
                     return true;
                 }
-
-                // Check if it's still "open" from the previous days hours, might be in the
-                // morning for instance and we want to show open until 2am
-                if (hoursInScope.DayOfWeek == previousDay && closeTime.TimeOfDay < openTime.TimeOfDay)
-                {
-                    // This covers the early hours after an overnight range. For example, Friday
-                    // 18:00–02:00 counts Saturday 01:30 as open, but not Saturday 02:00.
-                    if (localTime.TimeOfDay < closeTime.TimeOfDay)
-                    {
-                        return true;
-                    }
-                }
             }
 
             return false;
         }
 
         /// <summary>
-        /// Only TimeOfDay values are compared. A close time earlier than the open time is cut to
-        /// midnight, and midnight becomes 23:59:59.999, so the day stays open until its end. Take
-        /// 18:00–02:00: 23:00 is open, but 01:00 fails the first check and is left to the caller's
-        /// previous-day branch.
-        /// </summary>
-        private bool IsOpen(DateTime openTime, DateTime closeTime, DateTime localTime)
-        {
-            // Before we started for the day? return false
-            if (localTime.TimeOfDay >= openTime.TimeOfDay)
-            {
-                // Closing after midnight: treat the day as open until midnight
-                if (closeTime.TimeOfDay < openTime.TimeOfDay)
-                {
-                    closeTime = new DateTime(openTime.Year, openTime.Month, openTime.Day, 0, 0, 0);
-                }
-
-                // Comparing the string forms works out to testing whether the close time of day is
-                // zero.
-                if (closeTime.TimeOfDay.ToString() == new TimeSpan(0, 0, 0, 0).ToString())
-                {
-                    closeTime = closeTime.AddDays(1).AddMilliseconds(-1);
-                }
-
-                // We are in range, hence open (return true)
-                if (localTime.TimeOfDay < closeTime.TimeOfDay)
-                {
-                    return true;
-                }
-            }
-
-            return false;
+        /// Only the TimeOfDay values of the range are used. They are compared with the time passed
+        /// since the midnight at which the day of the range began. Take 18:00–02:00, which spans 18
+        /// to 26 hours: 23:00 is open, 01:00 the next morning is 25 hours and also open, and 02:00
+        /// is closed. A range of 00:00–00:00 covers the whole day, while any other range with equal
+        /// times is never open.
+        /// </summary>
+        private static bool IsWithinRange(DateTime openTime, DateTime closeTime, TimeSpan sinceMidnight)
+        {
+            var opens = openTime.TimeOfDay;
+            var closes = closeTime.TimeOfDay;
+
+            // Closing at or after midnight: the close time falls on the next day
+            if (closes == TimeSpan.Zero || closes < opens)
+            {
+                closes = closes.Add(TimeSpan.FromDays(1));
+            }
+
+            return sinceMidnight >= opens && sinceMidnight < closes;
         }
 
         #region ISerialize implementation
